Several comments in the Mac host plan tests promise behaviour that no case actually checks. The save dialog comment says a leading dot on the default extension is optional, but every case passes the extension bare. The action comment describes a precedence chain, yet only neighbouring pairs are tried. NaN is said to fail the inverse mapping, but only the x coordinate is tested. The print plan is only tried on one paper size, and only one non-table role is tried for the table size. The cleanup list is only tried on one set of ids. Each of these promises should be pinned by a case, so a regression cannot hide behind a comment.

Much of this test class is explained by comments that state rules in general terms, while the assertions check only one instance of each rule. Some comments go further than any assertion does. When that happens, the comment is the only place the behaviour is written down, and a change in the host would leave it quietly false. What I want is new cases, not new production behaviour. Each new case should follow directly from a sentence already in the file. I also want no case that drops or loosens an existing check.

The clearest gap is in SpeichernHaengtDieEndungAn. Its summary says the leading dot is optional and points at .txt elsewhere as evidence. All four InlineData rows pass "pdf" or "" as Standardendung, never ".pdf". I will add a row where "Bericht" with ".pdf" gives "Bericht.pdf". I will add a second row where "Bericht.txt" with ".pdf" stays "Bericht.txt", because the suggestion already has an extension. A third row has an empty suggestion with ".pdf" and should still give null. Under the current rows the dotted form is never called. Under the new rows, a naive concatenation would produce "Bericht..pdf", and that would now fail. I will rewrite the first part of the summary so it says the dotted and bare forms give the same name.

In DruckplanDrehtDasPapierQuer the only paper tried is 595 by 842. That cannot tell a real swap of width and height apart from a hard-coded result for one size. So I will add a second size, 612 by 792. Upright, it should pass through as (612, 792) with the second field 0. Landscape, it should become (792, 612) with the second field 1. The existing comment already says landscape swaps the dimensions and sets the second field to 1 while the other two stay 0. The new pair applies that statement to a second input, and a short comment says so.

The DrueckenNachVorrang summary describes a chain: Aufrufen beats Umschalter, Umschalter beats Funkschalter, and Funkschalter beats Aufklappen. Today's rows only combine direct neighbours. A lookup that checked only adjacent flags in the wrong order could still pass them. I will add Aufrufen with Aufklappen (Collapsed) giving Rufen. I will add Umschalter with Aufklappen (Collapsed) giving Umschalten. I will add all four patterns at once (Expanded) giving Rufen.

I also want each of the first three patterns alone. Aufrufen alone with LeafNode should give Rufen. Umschalter alone with Collapsed should give Umschalten. Funkschalter alone with LeafNode should give Setzen. The leaf state is deliberate in those rows. The summary says a leaf gives no action only for Aufklappen alone, which follows the fold state. The other patterns should not care about folding.

Finally, a node with M.Keines should give null. That is not yet stated, since the summary names only a leaf and the value pattern as giving no action. I will reword the summary so that every added row is something it actually states. That includes skipped steps, all four patterns together, independence from the fold state for the first three, and "no pattern" next to the leaf and value cases.

For the table helpers, the comment says a negative row count becomes 0 and that roles other than Tabelle report no size. The two assertions cover a Tabelle with −2 rows and a Liste. Nothing checks that positive counts on a table are passed through. That is the everyday case, and a clamp written the wrong way round could turn every table into (0, 0) without any test noticing. I will assert that a Tabelle with 2 rows and 3 columns gives (2, 3). I will also assert that a Zeile carrying the same counts gives (0, 0). This pins "other roles" with a second role, and Zeile is the one most likely to be confused with a table in this code.

The coordinate test says NaN input gives −1, −1, but only x is ever NaN. Ansicht(110, NaN, 100, 50, 500) should also give (−1, −1). If only the x coordinate were checked, y = 500 − (NaN − 50) would come out as NaN rather than −1. I will change that comment to say NaN in either coordinate.

I also want a round trip that does not depend on the particular offsets of 100 and 50. Take Bildschirm(new Rect(0, 0, 30, 40), 0, 0, 500). By the formula spelled out in the comment, x is 0 + 0 = 0 and y is 0 + 500 − (0 + 40) = 460, so the result is (0, 460, 30, 40). Mapping back, Ansicht(0, 460, 0, 0, 500) gives x = 0 − 0 = 0 and y = 500 − (460 − 0) = 40. That is the rect's lower edge in view coordinates, just as 60 is the lower edge of the 20-plus-40 rect in the existing case. The width here is 30, not 0, so the zero-width rule that collapses a rect to the origin does not apply.

For the cleanup list, the comment says an id is listed when it is absent from the state or has no parent id. The one call uses [1, 2, 8, 4]. I will add a call with [1, 3, 9] into a fresh list and expect [1, 9]. Id 1 is the root. Id 3 is table 3, which has ElternId 1. Id 9 is named among table 3's children but has no node in Stand, so it should be treated like 8. I chose ids that are already ascending, so the expected [1, 9] holds whether the helper keeps input order or sorts. The existing case cannot tell those apart, and I do not want the new case to claim either. I use a fresh list rather than clearing weg, so I depend on nothing about whether the helper clears its target.

In the same spot, PlatzFuer is checked only at MaxElemente − 1 and MaxElemente. I will add PlatzFuer(0) as true, meaning an empty store has room. I will extend the comment after the false case to mention this. MaxElemente − 1 already fits, so zero fitting follows as long as the limit is a positive count. That is almost certainly so for a capacity constant.

Other gaps are tempting, but the existing lines do not support them. I leave the role table alone, because no comment says what combined states like Mehrzeilig plus Offen should map to. I leave the notification list alone, because urgency levels other than Assertive are never described. I also leave file plans with no types alone; the comment only covers the *.* wildcard, not an empty list. Asserting any of those would mean inventing behaviour rather than pinning what the file already claims.

Stand needs no change. The new cleanup case reuses its six nodes, and id 9 is already documented in its summary as unknown. Every new call goes to a helper the file already calls, with the same argument shapes, so no import changes.

@@ -42,13 +42,17 @@
 
     /// <summary>
     /// The extension is added only when the suggestion has none, an empty suggestion gives no name,
-    /// and the leading dot is optional, as .txt also yields Bericht.txt in the dialog tests.
+    /// and the leading dot is optional: .pdf gives the same name as pdf, as .txt also yields
+    /// Bericht.txt in the dialog tests.
     /// </summary>
     [Theory]
     [InlineData("Bericht", "pdf", "Bericht.pdf")]
+    [InlineData("Bericht", ".pdf", "Bericht.pdf")]
     [InlineData("Bericht.txt", "pdf", "Bericht.txt")]
+    [InlineData("Bericht.txt", ".pdf", "Bericht.txt")]
     [InlineData("Bericht", "", "Bericht")]
     [InlineData("", "pdf", null)]
+    [InlineData("", ".pdf", null)]
     public void SpeichernHaengtDieEndungAn(string vorschlag, string endung, string? name)
         => Assert.Equal(name, MacDateiplan.Speichern(new DateiSpeichernOptionen { Vorschlag = vorschlag, Standardendung = endung }).Name);
 
@@ -59,6 +63,10 @@
         // Landscape swaps 595x842 to 842x595 and sets the second field to 1; the other two fields
         // stay 0.
         Assert.Equal(new MacDruckeinstellung((842, 595), 1, 0, 0), MacDruckplan.Plane(new Seiteneinrichtung(new Size(595, 842), true)));
+        // Another paper size passes through upright and swaps the same way: 612x792 becomes
+        // 792x612 in landscape.
+        Assert.Equal(new MacDruckeinstellung((612, 792), 0, 0, 0), MacDruckplan.Plane(new Seiteneinrichtung(new Size(612, 792))));
+        Assert.Equal(new MacDruckeinstellung((792, 612), 1, 0, 0), MacDruckplan.Plane(new Seiteneinrichtung(new Size(612, 792), true)));
     }
 
     /// <summary>
@@ -104,17 +112,26 @@
     }
 
     /// <summary>
-    /// Aufrufen beats Umschalter, which beats Funkschalter, which beats Aufklappen; Aufklappen
-    /// alone follows the fold state, and a leaf or the value pattern gives no action.
+    /// Aufrufen beats Umschalter, which beats Funkschalter, which beats Aufklappen, also when steps
+    /// are skipped or all four are present. Each of the first three alone gives its action whatever
+    /// the fold state; Aufklappen alone follows the fold state, and a leaf, no pattern or the value
+    /// pattern gives no action.
     /// </summary>
     [Theory]
     [InlineData(M.Aufrufen | M.Umschalter, ExpandCollapseState.Expanded, BarriereAktion.Rufen)]
     [InlineData(M.Umschalter | M.Funkschalter, ExpandCollapseState.Expanded, BarriereAktion.Umschalten)]
     [InlineData(M.Funkschalter | M.Aufklappen, ExpandCollapseState.Expanded, BarriereAktion.Setzen)]
+    [InlineData(M.Aufrufen | M.Aufklappen, ExpandCollapseState.Collapsed, BarriereAktion.Rufen)]
+    [InlineData(M.Umschalter | M.Aufklappen, ExpandCollapseState.Collapsed, BarriereAktion.Umschalten)]
+    [InlineData(M.Aufrufen | M.Umschalter | M.Funkschalter | M.Aufklappen, ExpandCollapseState.Expanded, BarriereAktion.Rufen)]
+    [InlineData(M.Aufrufen, ExpandCollapseState.LeafNode, BarriereAktion.Rufen)]
+    [InlineData(M.Umschalter, ExpandCollapseState.Collapsed, BarriereAktion.Umschalten)]
+    [InlineData(M.Funkschalter, ExpandCollapseState.LeafNode, BarriereAktion.Setzen)]
     [InlineData(M.Aufklappen, ExpandCollapseState.Expanded, BarriereAktion.Einklappen)]
     [InlineData(M.Aufklappen, ExpandCollapseState.Collapsed, BarriereAktion.Aufklappen)]
     [InlineData(M.Aufklappen, ExpandCollapseState.LeafNode, null)]
     [InlineData(M.Wert, ExpandCollapseState.Collapsed, null)]
+    [InlineData(M.Keines, ExpandCollapseState.Expanded, null)]
     public void DrueckenNachVorrang(M muster, ExpandCollapseState klapp, BarriereAktion? aktion)
         => Assert.Equal(aktion, MacBarriereUebersetzung.Druecken(new BarriereKnoten { Muster = muster, Klappzustand = klapp }));
 
@@ -138,6 +155,10 @@
         // A negative row count becomes 0, and roles other than Tabelle report no size.
         Assert.Equal((0, 3), MacBarriereUebersetzung.Tabellenmasse(new BarriereKnoten { Rolle = R.Tabelle, ZeilenAnzahl = -2, SpaltenAnzahl = 3 }));
         Assert.Equal((0, 0), MacBarriereUebersetzung.Tabellenmasse(new BarriereKnoten { Rolle = R.Liste, ZeilenAnzahl = 2, SpaltenAnzahl = 3 }));
+        // Positive counts on a table pass through unchanged, and a row carrying counts still
+        // reports none.
+        Assert.Equal((2, 3), MacBarriereUebersetzung.Tabellenmasse(new BarriereKnoten { Rolle = R.Tabelle, ZeilenAnzahl = 2, SpaltenAnzahl = 3 }));
+        Assert.Equal((0, 0), MacBarriereUebersetzung.Tabellenmasse(new BarriereKnoten { Rolle = R.Zeile, ZeilenAnzahl = 2, SpaltenAnzahl = 3 }));
         var zeile = new BarriereKnoten { Rolle = R.Zeile, PositionImSatz = 3, Zeile = 7, Spalte = 7 };
         var zelle = new BarriereKnoten { Rolle = R.Stelle, PositionImSatz = 3, Zeile = 4, Spalte = 0 };
         var kopf = new BarriereKnoten { Rolle = R.Spaltenkopf, PositionImSatz = 2, Zeile = 1 };
@@ -157,9 +178,14 @@
         // = 490; a zero-width rect gives the origin with no size.
         Assert.Equal((110d, 490d, 30d, 40d), MacBarriereUebersetzung.Bildschirm(new Rect(10, 20, 30, 40), 100, 50, 500));
         // The inverse of the case above: x = 110 - 100 = 10 and y = 500 - (490 - 50) = 60; NaN
-        // input gives -1, -1.
+        // in either coordinate gives -1, -1.
         Assert.Equal(new Point(10, 60), MacBarriereUebersetzung.Ansicht(110, 490, 100, 50, 500));
         Assert.Equal(new Point(-1, -1), MacBarriereUebersetzung.Ansicht(double.NaN, 0, 100, 50, 500));
+        Assert.Equal(new Point(-1, -1), MacBarriereUebersetzung.Ansicht(110, double.NaN, 100, 50, 500));
+        // Without offsets the flip is against the last argument alone: a 30x40 rect at the origin
+        // lands at y = 500 - 40 = 460, and mapping that back gives y = 500 - 460 = 40, its lower edge.
+        Assert.Equal((0d, 460d, 30d, 40d), MacBarriereUebersetzung.Bildschirm(new Rect(0, 0, 30, 40), 0, 0, 500));
+        Assert.Equal(new Point(0, 40), MacBarriereUebersetzung.Ansicht(0, 460, 0, 0, 500));
     }
 
     [Fact]
@@ -204,9 +230,15 @@
         // Of 1, 2, 8 and 4, ids 1 and 8 are listed: 8 is absent from the state and 1 is the one
         // node without a parent id, while 2 and 4 have parents.
         Assert.Equal([1, 8], weg);
+        // Id 9, named as a child of table 3 but absent from the state, is listed like 8, while 3
+        // has parent 1 and is kept.
+        List<int> auch = [];
+        MacBarriereUebersetzung.Auszuraeumen([1, 3, 9], Stand(), auch);
+        Assert.Equal([1, 9], auch);
         Assert.True(MacBarriereUebersetzung.PlatzFuer(MacBarriereUebersetzung.MaxElemente - 1));
-        // MaxElemente itself no longer fits, while one less still does.
+        // MaxElemente itself no longer fits, while one less still does, and so does an empty store.
         Assert.False(MacBarriereUebersetzung.PlatzFuer(MacBarriereUebersetzung.MaxElemente));
+        Assert.True(MacBarriereUebersetzung.PlatzFuer(0));
         Assert.Equal("Fensterinhalt", MacBarriereUebersetzung.Rollenbeschreibung(new BarriereKnoten { Rolle = R.Region }));
         Assert.Null(MacBarriereUebersetzung.Rollenbeschreibung(new BarriereKnoten { Rolle = R.Gruppe }));
         Assert.Equal([2, 1, 0], new[] { AutomationOrientation.Horizontal, AutomationOrientation.Vertical, AutomationOrientation.None }
